Adding one parameter to a function currently means reading the whole list, building a longer array by hand and assigning it back. Let a single parameter, given by name and by-value flag, be put at the end of the list, keeping existing entries and the 64-slot limit.

The class offers the parameter list only as a whole. As the header says, the getter returns the first count entries and the setter copies names and by-value flags into the slots, blanks the rest and writes the structure back. That suits replacing a signature, but extending one is awkward. Whoever wants one more parameter has to fetch the array, allocate one that is an element longer, copy the old entries over, fill the last element and assign the result. Forgetting the copy silently replaces the existing parameters, because the setter takes what it is given as the full list.

I want a method on this class that does those steps, built on the Parameters property and not on the native structure directly. Writing straight into the next free slot and raising the count would save building an array, but it would need its own handling of the limit and its own write-back, and those rules could then drift from the setter's. Going through the property costs a second read of the configuration, which I accept for an occasional call. The structure is still written once.

Take a list holding "a" and "b". Today, getting "c" in by value takes a hand-built three-element array. With the new method, AddParameter("c", true) reads two entries, makes an array of three, fills index 2 and assigns it, so the list reads "a", "b", "c". On an empty list the new entry lands at index 0. With 64 entries present the extended array has 65, which the setter refuses with an ArgumentException before anything is stored, so the full list survives. The name is passed on as given, just as it is when a caller assigns an array.

A test should pin down the order and flags after an append to an empty and to a two-entry list, and that an append to a full list throws without the write delegate being called. The container registers FunctionParameters by its concrete type, and the constructor is untouched, so that keeps working. Consumers probably receive it as IFunctionParameters, so whether the interface should carry the method too still has to be checked; I leave that as a separate step.

@@ -2,7 +2,8 @@
  * Exposes the parameter list of a native function configuration, reading and writing the whole
  * structure through the supplied delegates. The native layout keeps a fixed array of up to 64
  * slots plus a count. The getter returns only the first count entries. The setter copies names and
- * by-value flags into the slots, blanks the rest and writes the structure back.
+ * by-value flags into the slots, blanks the rest and writes the structure back. A single parameter
+ * can also be appended, which goes through the same getter and setter.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one parameter after the existing ones
+        /// </summary>
+        /// <param name="name">Name of the new parameter</param>
+        /// <param name="isByVal">Whether the new parameter is passed by value</param>
+        public void AddParameter(string name, bool isByVal)
+        {
+            var current = Parameters;
+            var extended = new FUNCTIONPARAMETER_DOMAIN[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length].szName = name;
+            extended[current.Length].bByVal = isByVal;
+            // The setter refuses a list longer than MaxFunctionParams before it writes anything,
+            // so a list that is already full stays as it was.
+            Parameters = extended;
+        }
+
         const int MaxFunctionParams = 64;
 
         readonly Func<TASKFUNCTION_DOMAIN> _getConfig;
